Adding and updating a record each spell out the same nine parameters by hand, with the same names, types, sizes and value assignments. A column change therefore has to be made twice, and a slip in one copy would make the two operations store different things. Describe the row in one place that both operations share. While there, simplify the long-winded true/false results of update and delete. This is a tidy-up only: procedure names, parameter order, the returned new key, the success results and the public methods must all stay as they are.

Add and Update both send a whole row to a stored procedure, and each builds its own SqlParameter array to do so. The two arrays agree on all nine entries, from @AutoID through @LMDateTime, including types and sizes such as VarChar 20 for @GrantName and VarChar 50 for @Remark. The value assignments from index 1 to index 8 also agree. The only real difference is index 0: Add marks AutoID as an output, while Update gives it model.AutoID as an input.

The duplication matters because the values are bound by position. If someone widens @Remark or inserts a column in one method and forgets the other, nothing fails at compile time. A remark could then be cut at one length when a record is created and at another when it is saved again, or an index could end up pointing at the wrong parameter in only one of the two paths. With the row described once, that kind of drift cannot happen between the two methods.

So I want a private static method, GetRowParameters, that takes the entity, declares the nine parameters, fills indexes 1 to 8 and returns the array. It needs no instance state, so static fits. Being private, it leaves the public surface alone, and Add and Update keep their signatures. The array that Add holds today can serve as the body of that method almost untouched, which keeps the declarations in their present order.

The helper deliberately leaves index 0 without a value. I could have it assign model.AutoID every time and let Add change only the direction, but then Add's output parameter would start with whatever number the entity happens to carry. Today it starts empty, and whatever the call leaves there goes through Convert.ToInt32. I would rather not put a plausible-looking number in a slot whose whole purpose is to receive the new key. A boolean argument saying whether the call is an insert would also work, but it would pull the one difference between the callers into the shared code, where it is harder to see.

Each caller therefore states its own treatment of AutoID right after obtaining the array. Add sets Direction to ParameterDirection.Output, and Update sets Value to model.AutoID. Both steps come before RunProcedure, so the array is complete by the time it is used. The comment about AutoID has to follow this split: in the helper it should say that the slot is left open and why, and in Add it should say that the procedure writes the new key there.

Update and Delete share a smaller awkwardness: each ends with an if/else that returns true when recordcounts > 0 and false otherwise. The comparison is already the answer, so returning it directly says the same thing in one line. I don't want a wrapper that runs the procedure and tests the count, because the two methods would then share a name for a single comparison and the procedure call would be one step further away from the method that owns it.

Take an entity with AutoID 5, GrantID 7 and GrantName "Lobby". Under the present lines, Update sends 5, 7 and "Lobby" at indexes 0, 1 and 2; with the shared array, 7 and "Lobby" come from the helper and 5 from Update itself, so the same three values sit at the same positions. Passing that entity to Add leaves index 0 as an output with no value both before and after, and the 5 is ignored in both cases. If the procedure writes 12 into it, Add returns 12 either way.

For the results, a reported count of 1 gives true from Update and Delete today and from the direct comparison. A count of 0 gives false both ways, and so does a negative count such as -1, since the test is strictly greater than zero. The local recordcounts starts at 0, so a call that never writes to it still yields false.

A few edge cases need to hold as well. A null Remark is assigned to Value as it is now, with no conversion to DBNull, and I leave that alone because it affects what reaches the procedure. A null entity still fails with a NullReferenceException before any procedure runs, only now from inside the helper. Add's conversion of the output stays as it is, so a DBNull output still becomes an empty string and raises a FormatException. Every call builds a fresh array, so no SqlParameter is shared between two commands.

A test should pin what reaches the procedures: nine parameters in the same order for both, with index 0 an output holding no value for Add and an input holding model.AutoID for Update. Since the calls go straight through DbHelperMSSQL, this probably needs a test database: add a record, change every field, update it, and read it back. Update and Delete should also be checked against one existing and one missing AutoID, though what count the procedures report for a missing row still has to be checked.

@@ -56,6 +56,22 @@
 		public int Add(ALROREN.AC.Entity.Elev_GrantM model)
 		{
 			int recordcounts = 0;
+			SqlParameter[] parameters = GetRowParameters(model);
+			// The procedure writes the new key into AutoID, and that key is read back after the
+			// call.
+			parameters[0].Direction = ParameterDirection.Output;
+
+			DbHelperMSSQL.RunProcedure("Elev_GrantM_ADD", parameters, ref recordcounts);
+            // A DBNull output turns into an empty string here, and Convert.ToInt32 throws a
+            // FormatException for it.
+            return Convert.ToInt32(parameters[0].Value.ToString());
+		}
+
+        /// <summary>
+        /// 构造增加和更新共用的参数数组
+        /// </summary>
+		private static SqlParameter[] GetRowParameters(ALROREN.AC.Entity.Elev_GrantM model)
+		{
             SqlParameter[] parameters = {
 					new SqlParameter("@AutoID", SqlDbType.Int,4),
 					new SqlParameter("@GrantID", SqlDbType.Int,4),
@@ -66,9 +82,8 @@
 					new SqlParameter("@CDateTime", SqlDbType.DateTime),
 					new SqlParameter("@LMOperID", SqlDbType.SmallInt,2),
 					new SqlParameter("@LMDateTime", SqlDbType.DateTime)};
-			// AutoID gets no value here; the procedure writes the new key into it, and that key is
-			// read back after the call.
-			parameters[0].Direction = ParameterDirection.Output;
+			// AutoID, at index 0, gets no value here: Add uses it as an output, and Update sends
+			// it as an input, so each of them sets it up itself.
 			parameters[1].Value = model.GrantID;
 			parameters[2].Value = model.GrantName;
 			parameters[3].Value = model.DefaultGrant;
@@ -78,10 +93,7 @@
 			parameters[7].Value = model.LMOperID;
 			parameters[8].Value = model.LMDateTime;
 
-			DbHelperMSSQL.RunProcedure("Elev_GrantM_ADD", parameters, ref recordcounts);
-            // A DBNull output turns into an empty string here, and Convert.ToInt32 throws a
-            // FormatException for it.
-            return Convert.ToInt32(parameters[0].Value.ToString());
+			return parameters;
 
 		} 
 		
@@ -92,37 +104,13 @@
 		public bool Update(ALROREN.AC.Entity.Elev_GrantM model)
 		{
 			int recordcounts = 0;
-            SqlParameter[] parameters = {
-					new SqlParameter("@AutoID", SqlDbType.Int,4),
-					new SqlParameter("@GrantID", SqlDbType.Int,4),
-					new SqlParameter("@GrantName", SqlDbType.VarChar,20),
-					new SqlParameter("@DefaultGrant", SqlDbType.Bit,1),
-					new SqlParameter("@Remark", SqlDbType.VarChar,50),
-					new SqlParameter("@COperID", SqlDbType.SmallInt,2),
-					new SqlParameter("@CDateTime", SqlDbType.DateTime),
-					new SqlParameter("@LMOperID", SqlDbType.SmallInt,2),
-					new SqlParameter("@LMDateTime", SqlDbType.DateTime)};
+			SqlParameter[] parameters = GetRowParameters(model);
 			// Unlike in Add, AutoID is sent as an input value here.
 			parameters[0].Value = model.AutoID;
-			parameters[1].Value = model.GrantID;
-			parameters[2].Value = model.GrantName;
-			parameters[3].Value = model.DefaultGrant;
-			parameters[4].Value = model.Remark;
-			parameters[5].Value = model.COperID;
-			parameters[6].Value = model.CDateTime;
-			parameters[7].Value = model.LMOperID;
-			parameters[8].Value = model.LMDateTime;
 
 			DbHelperMSSQL.RunProcedure("Elev_GrantM_Update",parameters,ref recordcounts);
             // True only when RunProcedure writes a positive count into recordcounts.
-            if (recordcounts > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return recordcounts > 0;
 		}
 
 		
@@ -139,14 +127,7 @@
 
 			// Same rule as Update: true only for a positive reported count.
 			DbHelperMSSQL.RunProcedure("Elev_GrantM_Delete",parameters,ref recordcounts);
-            if (recordcounts > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return recordcounts > 0;
 		}
 
 
